Talent descriptions and UI strings are rendered through the formatting helper in the localization class. When a translated pattern contains a stray literal brace, or has more placeholders than the caller supplies arguments for, the whole string falls back to the raw pattern. The player then sees every "{0}" and "{1}" as written, even the ones whose values are available. Formatting should be forgiving: fill every placeholder that has a matching argument, leave only the unusable ones as written, and render well-formed patterns exactly as they render today.

Format resolves the key through T and hands the result to string.Format inside a try. Any exception returns the untouched pattern. The comment above the try names the two cases that reach that branch: a pattern with literal braces, and a pattern with too few arguments. The other comment explains the intent: render something rather than blank the tooltip. That intent is sound, but the fallback is all or nothing. One bad brace anywhere in a translated sentence discards every substitution in it.

This matters because the patterns come from translation files, not from the code. A translator can write a literal "{" or "}" in a sentence, or drop or add a placeholder. The code has no say over that. Callers pass real values: the build name to "tt_ui_builds_delete_confirm", spent and total points to "tt_ui_apply_confirm_text", and a points reading to "tt_ui_builds_points". In those dialogs a raw "{0}" hides the one number the player needs.

Take the pattern "Spend {0} points {max}" with one argument, 3. Today string.Format rejects "{max}" as an invalid format item, and the result is "Spend {0} points {max}". What I want is "Spend 3 points {max}". Likewise "Deal {0} and {1}" with the single argument 5 gives "Deal {0} and {1}" today. It should give "Deal 5 and {1}". The valid placeholder gets its value, and only the one that cannot be filled stays as written.

I keep string.Format as the first attempt and run a lenient pass only when it throws. I prefer this to replacing string.Format outright with a hand-written formatter. Every well-formed pattern still goes through exactly the same call with the same culture, so the current output of valid patterns cannot drift. That includes the test comparing Format("tt_ui_builds_delete_confirm", "Shield wall") against its expected text. The lenient path only affects inputs that currently fall back to the raw pattern. Those inputs are the reason for the task.

The lenient pass walks the pattern character by character. Doubled "{{" and "}}" collapse to single braces, as string.Format would collapse them, so an escaped brace elsewhere in a broken pattern reads the same as in a valid one. At a single "{", it looks for the next "}" and treats the text between them as a candidate placeholder. Any other character, including an unmatched brace, is copied through.

A separate helper decides whether a candidate can be filled. The body must start with ASCII decimal digits. After the digits it must end, or continue with a comma for alignment or a colon for a format string. The index must parse and be smaller than the number of arguments. If all of that holds, the helper rebuilds a one-item pattern, "{0" plus the rest of the body plus "}", and formats the single argument with string.Format. Alignment and format specifiers such as "{0,5}" or "{1:N0}" therefore behave as they would in the normal path. If that inner call throws, the helper reports failure and the placeholder is copied literally. Examples of such failures are a malformed specifier or an argument whose formatting throws. Nothing in the lenient pass can throw out of Format, so the promise not to blank the tooltip still holds.

Several edge cases need care. A body with a leading space ("{ 0}"), a named item ("{max}"), or an empty pair ("{}") fails the digit check and stays literal. An index too large for an int fails int.TryParse with NumberStyles.None and stays literal too. So do non-ASCII digits, which char.IsDigit accepts but the parse rejects. A null argument array is another case. Format("k", null) makes string.Format throw ArgumentNullException, which the catch-all still absorbs. The helper then refuses every placeholder, so the output is the pattern with only the doubled braces collapsed. That differs from today only in the escape handling. It is also more consistent with how a valid pattern would read. A placeholder whose format string itself contains a "{" is cut at the first "}". The inner string.Format then rejects it and it is copied literally.

I keep the bare catch rather than narrowing it to FormatException. Today it also covers ArgumentNullException, and anything an argument's own formatting may throw. Narrowing it would let those escape to the UI. The comments around the try need rewording. The old one says a broken pattern "falls back to the unformatted text", which is no longer true. The new wording states that well-formed patterns take the normal path and broken ones are filled where possible. The change also needs System.Globalization for NumberStyles and CultureInfo, and System.Text for StringBuilder.

Nothing else in the class changes. T, TranslateSmart, LooksLikeKey and Register keep their behaviour. The public signature of Format is unchanged, so every existing caller still compiles. The new helpers are private, because callers have no reason to reach the lenient path except through Format.

Tests should pin four things. Well-formed patterns produce the same text as string.Format, including alignment and format specifiers. "Spend {0} points {max}" with 3 gives "Spend 3 points {max}". "Deal {0} and {1}" with 5 gives "Deal 5 and {1}". "{{x} {0}" with "a" gives "{x} a": the doubled brace collapses, the stray "}" is kept, and the placeholder is filled. A further case should cover a placeholder with an invalid format specifier next to a valid one, checking that the valid one is filled and the invalid one is kept verbatim. Finally, a null argument array should return the pattern without throwing.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Talents.Shared;
 
 namespace Integration;
@@ -50,10 +52,46 @@
     public static string Format(string keyOrToken, params object[] args)
     {
         var pattern = T(keyOrToken);
-        // A pattern with literal braces, or too few args, throws inside Format and falls back to
-        // the unformatted text.
+        // A well-formed pattern goes through string.Format unchanged. Literal braces or too few
+        // args make it throw; the lenient pass then fills every placeholder it can and keeps the
+        // rest as written.
         try { return string.Format(pattern, args); }
-        catch { return pattern; } // A broken pattern renders in full rather than blanking the tooltip.
+        catch { return FormatLenient(pattern, args); } // A broken pattern renders in full rather than blanking the tooltip.
+    }
+
+    /// Fills the placeholders of a pattern that string.Format rejects. A placeholder whose index
+    /// has an argument is formatted as string.Format would; anything else is copied as written.
+    private static string FormatLenient(string pattern, object[] args)
+    {
+        var sb = new StringBuilder(pattern.Length);
+        var i = 0;
+        while (i < pattern.Length)
+        {
+            var c = pattern[i];
+            if ((c == '{' || c == '}') && i + 1 < pattern.Length && pattern[i + 1] == c)
+            {
+                // "{{" and "}}" stay escapes, as in a well-formed pattern.
+                sb.Append(c);
+                i += 2;
+                continue;
+            }
+
+            if (c == '{')
+            {
+                var close = pattern.IndexOf('}', i + 1);
+                if (close > i && TryFormatPlaceholder(pattern.Substring(i + 1, close - i - 1), args, out var piece))
+                {
+                    sb.Append(piece);
+                    i = close + 1;
+                    continue;
+                }
+            }
+
+            sb.Append(c);
+            i++;
+        }
+
+        return sb.ToString();
     }
 
     /// Resolves an unknown string that might be either key or already human text.
@@ -86,4 +124,33 @@
         // "tt_ui_label" and "v1.0" count as keys, while "Shield Slam" is shown as written.
         return s.Contains("_") || s.Contains(".");
     }
+
+    /// Formats one placeholder body such as "0", "1,5" or "2:N0" against args.
+    private static bool TryFormatPlaceholder(string body, object[] args, out string text)
+    {
+        text = null;
+        if (args == null)
+            return false;
+
+        // The index runs up to the first ',' (alignment) or ':' (format string).
+        var end = 0;
+        while (end < body.Length && char.IsDigit(body[end]))
+            end++;
+        if (end == 0 || (end < body.Length && body[end] != ',' && body[end] != ':'))
+            return false;
+
+        if (!int.TryParse(body.Substring(0, end), NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+            || index >= args.Length)
+            return false;
+
+        try
+        {
+            text = string.Format("{0" + body.Substring(end) + "}", args[index]);
+            return true;
+        }
+        catch
+        {
+            return false; // A bad specifier keeps the placeholder as written.
+        }
+    }
 }
